Equip, dismount and open requests for jewelry slots go to the server the moment they are made. A screen where the player rearranges jewelry on an item and then confirms or cancels has to keep its own list of pending moves, or live with each step being final.

Let a caller hold these slot requests back, then either send everything held, in the order it was made, or drop it all. Either choice ends the hold. Listing, buying, composing and changing jewelry should still go out at once, and callers that never ask for a hold should notice no difference.

Today equipping, dismounting and opening a slot all end the same way: the arguments are put into an SFSObject under the J keys and handed straight to NetWorkManager.GetInstance.RequestMessage. There is no point between making the call and asking the network manager to send it. A jewelry screen that offers confirm and cancel therefore cannot use these methods while the player is still deciding; it has to record the intended moves itself and replay them later.

This class is a sensible home for that waiting step, because it already turns a slot move into a command name plus a filled object. Once that pair exists, holding it is just keeping it in a list. A screen doing the same job would have to remember which kind of move each entry was and which arguments it took, then choose the right method again at confirm time. Keeping the finished pair avoids that second translation and leaves the command names and keys as they are now.

I limit the hold to the three requests that concern slots on an item: Jewelry.EQUIP, Jewelry.DISMOUNT and Jewelry.OPEN. Each carries the owner item id under J1 and describes a step in arranging that item. Composing, changing and buying act on jewelry ids and counts rather than on a slot, and the list request is a query. If those waited too, a player who buys a jewel halfway through arranging an item would see nothing happen until confirming. With the narrower rule the purchase goes out first and the held equip that needs it follows later, which is the useful order.

The state is small: a boolean that says whether slot requests wait, and a list of command and SFSObject pairs. The three methods hand their finished object to one private helper, which either appends the pair or passes it to RequestMessage. The boolean starts false, so SMSendManager, which creates the object and calls CsJewelryEquip, CsJewelryDismount and CsJewelryOpen, gets the same immediate request with the same contents as now. Its SendJewelry field is public, so a screen can reach the hold through it without any new forwarding method there.

Take an example: a caller opens position 2 on item 1001 and equips jewelry 7 there. Under the present lines, CsJewelryOpen(1001, 2) immediately requests Jewelry.OPEN with J1 = 1001 and J2 = 2, and CsJewelryEquip(1001, 7, 2) immediately requests Jewelry.EQUIP with J1 = 1001, J2 = 7 and J3 = 2. With a hold started first, neither call reaches RequestMessage. Sending the held changes then makes those same two requests, open before equip. Discarding makes none, and a later equip call goes out at once because the hold is over.

Order matters, because an equip may rely on the open before it, or on a dismount that frees the position. A list replayed from front to back keeps the order in which the caller made the moves. I considered collapsing moves, for instance letting a second equip at the same position replace the first. That is only safe if nothing in between refers to the replaced jewelry: equip 7, dismount 7, equip 9 would leave a dismount for something never put on. Sending exactly what was asked is more predictable, and it relies on no guess about how the server treats redundant steps.

When sending, I copy the list to an array, reset the hold, and only then loop. Should RequestMessage lead back into this class, say through a handler that starts a new hold and equips something, the loop walks the array and is not disturbed by the list growing. The price is that if RequestMessage throws partway, the remaining requests are gone. The alternative, clearing only at the end, would leave requests that had already gone out in the list, to be repeated on the next attempt, and sending an equip or open twice seems worse to me than asking the player to redo a step.

The remaining cases follow from the same code. Starting a hold twice only sets the boolean again and keeps what already waits. Sending or discarding with nothing held makes no request and simply ends any hold. Each call builds its own SFSObject, so a waiting entry is not altered by later calls. One limit remains for callers: while a dismount waits, the server still has that jewelry on the item, so a composition or change that needs it back will probably be refused until the held changes are sent.

Two comments need attention. The header says that each method fills an object and sends it, which stops being true for the new control methods and for held slot requests, so it should speak of the Cs methods and mention the hold. The summary on CsJewelryList should say that the request goes out even during a hold, since a screen that refreshes midway might otherwise expect the held moves to have reached the server first.

A test needs a way to observe RequestMessage, which probably means a substitute behind NetWorkManager. It should pin that without a hold each slot call makes one immediate request; that during a hold the three make none while a list or buy call still does; that sending yields the held commands in call order with unchanged keys and values; that discarding yields nothing; and that after either one, the next slot call is immediate again.

@@ -1,18 +1,24 @@
 /*
- * Builds jewelry requests. Each method puts its arguments into a new SFSObject under keys J1 to J3
+ * Builds jewelry requests. Each Cs method puts its arguments into a new SFSObject under keys J1 to J3
  * and sends it with a "Jewelry." command name through NetWorkManager.GetInstance.RequestMessage.
  * The item id is a double; jewelry ids, positions and counts are ints.
+ * Slot changes (equip, dismount, open) can be held back, then sent together or discarded.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class NetSendJewelry : NetSendBase
 {
+    private readonly List<KeyValuePair<string, SFSObject>> heldSlotChanges = new List<KeyValuePair<string, SFSObject>>();
+    private bool holdingSlotChanges;
+
     public NetSendJewelry()
     {
     }
 
     /// <summary>
     /// Takes no parameters, so an empty SFSObject is sent.
+    /// Goes out at once, even while slot changes are held.
     /// </summary>
     public void CsJewelryList()
     {
@@ -32,7 +38,7 @@
         sfsObject.PutInt ("J2", ejewelryid);
         sfsObject.PutInt ("J3", positionid);
 
-        NetWorkManager.GetInstance.RequestMessage ("Jewelry.EQUIP", sfsObject);
+        SendSlotChange ("Jewelry.EQUIP", sfsObject);
     }
 
     public void CsJewelryDismount(double owneritemid, int ejewelryid)
@@ -42,7 +48,7 @@
         sfsObject.PutDouble ("J1", owneritemid);
         sfsObject.PutInt ("J2", ejewelryid);
 
-        NetWorkManager.GetInstance.RequestMessage ("Jewelry.DISMOUNT", sfsObject);
+        SendSlotChange ("Jewelry.DISMOUNT", sfsObject);
     }
 
     public void CsJewelryComposition(int ejewelryid)
@@ -84,6 +90,50 @@
         sfsObject.PutDouble ("J1", owneritemid);
         sfsObject.PutInt ("J2", positionid);
 
-        NetWorkManager.GetInstance.RequestMessage ("Jewelry.OPEN", sfsObject);
+        SendSlotChange ("Jewelry.OPEN", sfsObject);
+    }
+
+    /// <summary>
+    /// From now on equip, dismount and open requests wait instead of being sent.
+    /// Requests that already wait are kept.
+    /// </summary>
+    public void HoldSlotChanges()
+    {
+        holdingSlotChanges = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and sends the waiting requests in the order they were made.
+    /// </summary>
+    public void SendHeldSlotChanges()
+    {
+        // Copied first, so that a new hold started while sending does not disturb the loop.
+        var changes = heldSlotChanges.ToArray();
+        DiscardHeldSlotChanges();
+
+        foreach (var change in changes)
+        {
+            NetWorkManager.GetInstance.RequestMessage (change.Key, change.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and drops the waiting requests without sending them.
+    /// </summary>
+    public void DiscardHeldSlotChanges()
+    {
+        holdingSlotChanges = false;
+        heldSlotChanges.Clear();
+    }
+
+    private void SendSlotChange(string command, SFSObject sfsObject)
+    {
+        if (holdingSlotChanges)
+        {
+            heldSlotChanges.Add (new KeyValuePair<string, SFSObject>(command, sfsObject));
+            return;
+        }
+
+        NetWorkManager.GetInstance.RequestMessage (command, sfsObject);
     }
 }
